A hot update is silent from the moment it starts until it ends. Whoever starts it hears only the final error and whether the update was forced, so a screen cannot show a player how much there is to fetch or how much has arrived, and a long update looks like a hang. Let a caller of HotUpdate optionally follow the update: how many patches and bytes are to come, as soon as that is known, and how many are in place after each patch. Callers that do not ask for this must keep working exactly as they do today.

HotUpdate takes the update data and one callback, onUpdateFinish, which receives an error and the forced flag. Nothing else leaves the class while the work goes on. Inside DoDownload there is a running count, done, which grows by result.Data.Length after every written file, but it is only handed to onAllFinish. The private Download method receives that number as bytes and passes on only error and data.force == 1. So even the little that is counted never reaches the caller.

What a waiting screen needs is already on hand. Download turns the changed patches into an array of paths and an array of sizes, and DoDownload gets both before the first request goes out. The total is therefore known up front, and the handler that writes each file is the natural point to say that one more has landed. Nothing new has to be asked of the server or of Downloader.

I want the report to carry four numbers, files done and total and bytes done and total, plus a ready fraction for a progress bar. Passing four bare numbers through an Action is easy to get wrong at the call site, because two are counts and two are sizes. A small read-only struct, UpdateProgress, nested in HotUpdateManager, names them. Nesting also keeps the name from clashing with anything else in the namespace, and a lambda at the call site never has to spell it.

Bytes can be measured by what arrived or by what the list promises. The total can only come from the list, so the finished part has to use the same measure, otherwise a patch whose real length differs from its listed size leaves the bar short of the end or pushes it past. I keep a separate sum, listedDone, that adds sizes[i]. The existing done stays the count of bytes actually written, because that is what onAllFinish is documented to get.

A list might also give zero for every size. Then a byte ratio has nothing to divide by, and Fraction falls back to files done over files total. If only some sizes are zero, the byte ratio still ends at one; those particular patches simply do not move it. The sums are long, since the individual sizes are int and a big set of patches could exceed that range when added up.

The first report goes out before the first download starts, with zero done. Without it, the caller would learn the total only after the first patch is in place, which is the longest stretch of silence if that patch is large. When no patch has changed, DoDownload calls onAllFinish(0, null) and returns before reaching that point, so nothing is reported and the finish callback comes alone. I think that is right: there is no progress to show, and it means a report from here never carries zero files, so the file ratio is safe.

After each file the order is write, count, report, and only then the check for the last file. The final report, with everything done, thus comes before onUpdateFinish. It does not mean the update has succeeded, because the merged filelist.txt is written only afterwards, in the handler that then calls onUpdateFinish. The finish callback remains the one signal of success or failure. When a download fails, the handler leaves early with the error, so no further report is made and the last one stands at the patches that did arrive.

Take three patches listed at 100, 300 and 600 bytes. Today the caller hears nothing until onUpdateFinish(null, ...) at the end. With the new lines it hears 0 of 3 files and 0 of 1000 bytes, then 1 and 100, 2 and 400, 3 and 1000, with fractions 0, 0.1, 0.4 and 1, and then the same finish call. If the second patch fails, it hears the first two reports and then the error. If all three sizes were zero, the fractions would be 0, one third, two thirds and 1.

For the entry point I considered an optional third parameter on HotUpdate. It would keep source code compiling, but it replaces the two-parameter method in the built assembly. The version check and the server selection both call HotUpdate with the data and a two-argument lambda, and the project they live in is probably built and delivered apart from this one. An already built caller would then look for a method that no longer exists. So the two-parameter HotUpdate stays and forwards to a new three-parameter one with null, and the report calls use the null-conditional Invoke.

Another route would be an event or a current-progress property on the shared instance. That would need resetting between updates and unsubscribing by screens that close, and two overlapping updates would mix their numbers. A callback that belongs to one call has none of that, and it follows the way results are already handed back here.

The grain is one patch. Progress within a single file would have to come from Downloader, and whether it can offer that still has to be checked, so I do not promise it. The files-done number is i + 1, which relies on files finishing in order. The present code relies on the same thing when it treats files.Length - 1 as the end of the whole set, so this adds no new assumption.

A test should drive the three-parameter HotUpdate against a served list and pin the sequence above, including the opening report, the full report before the finish call, and the stop after a failure. It should also cover an update with no changed patches, where only the finish callback fires, a patch whose length differs from its listed size, where the last fraction is still 1, and a list of zero sizes. A call with two arguments should behave as it does now.

@@ -11,6 +11,46 @@
     /// </summary>
     public class HotUpdateManager
     {
+        /// <summary>
+        /// How far a running update has come.
+        /// </summary>
+        public struct UpdateProgress
+        {
+            /// <summary>
+            /// Patches written so far, and patches this update has to fetch.
+            /// </summary>
+            public readonly int FilesDone;
+            public readonly int FilesTotal;
+            /// <summary>
+            /// The same in bytes, counted by the sizes in the patch list, not by what arrived.
+            /// </summary>
+            public readonly long BytesDone;
+            public readonly long BytesTotal;
+
+            internal UpdateProgress(int filesDone, int filesTotal, long bytesDone, long bytesTotal)
+            {
+                FilesDone = filesDone;
+                FilesTotal = filesTotal;
+                BytesDone = bytesDone;
+                BytesTotal = bytesTotal;
+            }
+
+            /// <summary>
+            /// From 0 to 1, by bytes, or by files when the patch list gives no sizes.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (BytesTotal > 0)
+                    {
+                        return (float)BytesDone / BytesTotal;
+                    }
+                    return (float)FilesDone / FilesTotal;
+                }
+            }
+        }
+
         private static HotUpdateManager _instance = new HotUpdateManager();
         /// <summary>
         /// Patches and their list "filelist.txt" are kept here.
@@ -20,16 +60,24 @@
         /// <summary>
         /// Downloads the files one after another into the hot-fix folder; onAllFinish gets the
         /// bytes written and the first error, which stops the rest (null when all arrived).
+        /// onProgress, unless null, is called before the first file and after each written one.
         /// </summary>
-        private void DoDownload(string urlRoot, string[] files, int[] sizes, Action<long, string> onAllFinish)
+        private void DoDownload(string urlRoot, string[] files, int[] sizes, Action<long, string> onAllFinish, Action<UpdateProgress> onProgress)
         {
             long done = 0;
+            long listedDone = 0;
+            long listedTotal = 0;
+            foreach (int size in sizes)
+            {
+                listedTotal += size;
+            }
             var downloader = new GameObject("Downloader").AddComponent<Downloader>();
             if (files.Length == 0)
             {
                 onAllFinish(0, null);
                 return;
             }
+            onProgress?.Invoke(new UpdateProgress(0, files.Length, 0, listedTotal));
             downloader.Download(urlRoot, files, sizes, (i, result) =>
             {
                 if (result.Error != null)
@@ -39,6 +87,8 @@
                 }
                 CreateHotFixFile(files[i], result.Data);
                 done += result.Data.Length;
+                listedDone += sizes[i];
+                onProgress?.Invoke(new UpdateProgress(i + 1, files.Length, listedDone, listedTotal));
                 if (i == files.Length - 1)
                 {
                     onAllFinish(done, null);
@@ -84,6 +134,16 @@
         /// </summary>
         public void HotUpdate(P_UpdateData data, Action<string, bool> onUpdateFinish)
         {
+            HotUpdate(data, onUpdateFinish, null);
+        }
+
+        /// <summary>
+        /// The same update, with onProgress told how far it is: once when the changed patches are
+        /// known, then after each one is written. It is not called when no patch has changed, and
+        /// only onUpdateFinish tells whether the update succeeded.
+        /// </summary>
+        public void HotUpdate(P_UpdateData data, Action<string, bool> onUpdateFinish, Action<UpdateProgress> onProgress)
+        {
             new GameObject("Downloader").AddComponent<Downloader>().Download(data.url + "/filelist.txt", 0, result =>
             {
                 if (result.Error != null)
@@ -92,14 +152,14 @@
                     return;
                 }
                 var patches = GetUpdateList(System.Text.Encoding.UTF8.GetString(result.Data), out string mergedList);
-                Download(data, patches, mergedList, onUpdateFinish);
+                Download(data, patches, mergedList, onUpdateFinish, onProgress);
             });
         }
 
         /// <summary>
         /// The merged list is written only after every patch arrived.
         /// </summary>
-        private void Download(P_UpdateData data, List<HotfixMetaInfo> patches, string mergedFileList, Action<string, bool> onUpdateFinish)
+        private void Download(P_UpdateData data, List<HotfixMetaInfo> patches, string mergedFileList, Action<string, bool> onUpdateFinish, Action<UpdateProgress> onProgress)
         {            
             DoDownload(data.url, patches.ConvertAll(p => p.Path).ToArray(), patches.ConvertAll(p => p.Size).ToArray(), (bytes, error) =>
             {
@@ -108,7 +168,7 @@
                     CreateHotFixFile("filelist.txt", System.Text.Encoding.UTF8.GetBytes(mergedFileList));
                 }
                 onUpdateFinish(error, data.force == 1);
-            });
+            }, onProgress);
         }
 
 
